The buttons on the logout and coming-soon prompts read "LogOut" and "ClosePopup", which are the names of handler methods, not words meant for a player. They should read "Log Out" and "Close" instead. Button object names must stay as they are, since those say which handler each button offers, and the quit prompt, whose captions already read well, should not change.

Prompt builds a popup from a script, a name, a message and a list of handler names. Each handler name is used twice: once with "Button" appended as the name of the button's object, and once as the text on the button. The first use is right, because the object is meant to be named after its handler. The second only works when the method name happens to be a decent English caption. "Quit" and "Cancel" are, so the quit prompt looks correct and hides the mistake. "LogOut" is missing its space, and "ClosePopup" is plainly an identifier on a screen that otherwise says "Coming soon!".

The cause is that a prompt has no way to say what a button reads apart from what it calls. I want to give each button both values, the handler and the caption, and let the two prompts that need different words state them. Splitting the handler name at its capitals would be shorter, but it only repairs "LogOut"; the other would become "Close Popup", which still describes the code. Renaming the handlers in the calls is worse: the object names would change with them, and the wiring to the popup scripts probably goes by those names.

I keep the form that takes plain handler names, with the caption equal to the handler, and have it pass pairs to a second form that does the building. The quit prompt goes on using it as it stands, and any other part of this partial class that calls Prompt with strings still compiles. The new form takes an ordinary array, not a params one, so that a call with a message and no handlers cannot become ambiguous between the two.

For the logout prompt, the handler "LogOut" today gives an object called "LogOutButton" whose text is "LogOut"; with the pair it gives the same "LogOutButton" with the text "Log Out", and its "Cancel" button is unaffected. For the coming-soon prompt, "ClosePopup" today gives "ClosePopupButton" reading "ClosePopup"; afterwards the object keeps that name and reads "Close". The quit prompt's two handlers become pairs of equal strings, so "QuitButton" still reads "Quit" and "CancelButton" still reads "Cancel". The buttons are still created in the order they are given.

A test should pin both halves for each prompt: the button is found under its handler-based name, and its Text child carries the caption. The logout and coming-soon cases fail on the present text, while the quit case guards the plain form. One thing still has to be checked: whether anything finds these buttons by their text instead of by object name, because a lookup for "LogOut" or "ClosePopup" as a caption would no longer match.

@@ -49,8 +49,8 @@
         Dialog("NoticePopup");
         Dialog("Pop_SelectAccount");
         Prompt(typeof(PopUp_Quit), "Pop_Quit", "Do you want to quit the game?", "Quit", "Cancel");
-        Prompt(typeof(PopUp_LogOut), "Pop_LogOut", "Do you want to log out?", "LogOut", "Cancel");
-        Prompt(typeof(PopUp_ComingSoon), "Pop_ComingSoon", "Coming soon!", "ClosePopup");
+        Prompt(typeof(PopUp_LogOut), "Pop_LogOut", "Do you want to log out?", new[] { ("LogOut", "Log Out"), ("Cancel", "Cancel") });
+        Prompt(typeof(PopUp_ComingSoon), "Pop_ComingSoon", "Coming soon!", new[] { ("ClosePopup", "Close") });
 
         // ServiceNoticePanel reads the copy while it is inactive: its text and close button on the root.
         GameObject serviceNotice = Prefab("ServiceNotice", typeof(Text));
@@ -58,12 +58,21 @@
         Prefab("JackpotNotice", typeof(JackpotNotice));
     }
 
-    /// <summary>A prompt popup: its message and a captioned button named after each handler it offers.</summary>
+    /// <summary>A prompt popup whose handlers' names are fit to be read: each is its button's caption too.</summary>
     static void Prompt(Type script, string name, string message, params string[] handlers)
+    {
+        Prompt(script, name, message, handlers.Select(handler => (handler, caption: handler)).ToArray());
+    }
+
+    /// <summary>
+    /// A prompt popup: its message and a button for each handler it offers, named after the handler
+    /// and reading the caption given with it.
+    /// </summary>
+    static void Prompt(Type script, string name, string message, (string handler, string caption)[] buttons)
     {
         GameObject popup = Prefab("Common/" + name, script);
         Child(popup, "Message", typeof(Text)).GetComponent<Text>().text = message;
-        foreach (string handler in handlers)
-            Child(CaptionedButton(Child(popup, handler + "Button")), "Text").GetComponent<Text>().text = handler;
+        foreach ((string handler, string caption) in buttons)
+            Child(CaptionedButton(Child(popup, handler + "Button")), "Text").GetComponent<Text>().text = caption;
     }
 }
